PDFs made from web reports always come out on the converter's default page. Wide tables cannot be given a landscape sheet, another paper size cannot be asked for, and the export's top and bottom margins are fixed at 18 and 20. Code that shows or exports a report should be able to choose orientation, paper size and each of the four margins, with the same choice honoured by the on-screen PDF and the exported one. Anyone who chooses nothing must get the same pages as today, and existing calls must keep compiling unchanged.

The manager produces a PDF in two places, and neither lets anyone influence the sheet it is laid out on. ViewWebReport builds a converter inline and immediately calls GeneratePdf on the rendered HTML, so there is no moment at which orientation or paper could be set. ExportWebReport does hold its converter in a variable, but it only assigns margins, with 18 for Top and 20 for Bottom written as literals.

The need follows from what these reports are. They are HTML templates bound to data sets, so a table with many columns is an ordinary case, and an upright page either shrinks it or cuts it. The template author can style the HTML, but the physical page belongs to the converter, and the converter is created and used entirely inside these two methods. The knob therefore has to be on the manager, because nothing outside can reach the converter.

I first consider extra parameters on the two methods. ViewWebReport already takes four arguments and ExportWebReport three, and six layout values on top of either would make poor signatures. They would also have to be repeated on both, and the two lists could drift apart. Optional parameters carry a further cost, since assemblies compiled against the old signature would need rebuilding.

Another route the code suggests is paramsDic, which the export already passes along. I do not want to use it. Those entries go to BindData and Render, so they are most likely template values, and reserving some keys for page layout could collide with a report that happens to use the same names. ViewWebReport has no such dictionary either, so the viewer would still be left out.

Properties on the manager fit best. The reporting command already creates a manager with the main service, project service, message service and module name, and then calls ViewWebReport on it. A caller that wants landscape sets one property between those two steps, and a caller that does not care changes nothing. The constructor keeps its four parameters and both public methods keep their signatures.

For the types I use the converter library's own enums for orientation and paper size. An enum of our own would need a mapping and would have to follow the library whenever someone wants another format. The price is that code which sets these two properties needs a reference to that library, while code that leaves them alone should not. I bring the enums in through aliases, PdfOrientation and PdfSize, in the same manner as the existing alias for the viewer control. That lets the properties be called PageOrientation and PageSize without confusion between the property and the type inside the class.

Margins are four nullable floats, one per side. Null has to mean "not chosen", because the two methods have different starting points: the export begins with 18 and 20, while the viewer never touches the converter's margins. If the properties carried numbers as defaults, one of the two outputs would change for everybody. Null also keeps zero usable, so a caller can ask for a page with no top margin and is not mistaken for someone who said nothing.

Both methods go through one private method, ApplyPageLayout, which copies only what has been chosen onto the converter it is given. Orientation and size are copied only when they differ from Default, and a margin only when it has a value. The constructor sets both enums to Default explicitly, so the neutral state does not rest on which member happens to be zero. Keeping this in one place is what makes the viewer and the export agree: a seventh setting would later be wired once.

The order in the export matters. It first installs a fresh PageMargins and writes Bottom 20 and Top 18, and only then applies the manager's layout, so a chosen side wins over the export's own number and an unchosen side keeps it. The reverse order would discard the caller's margins when the fresh object replaces them. The comment there says only Top and Bottom are set, which stops being the whole truth, so it has to speak of defaults that the manager can override.

Take an export where the caller wants a landscape A4 sheet with a left margin of 10. Today there is nothing to set: the converter runs with its default orientation and size, Top 18, Bottom 20 and nothing assigned to Left. With the new properties the converter receives Landscape, A4 and Left 10, while Top is still 18, Bottom is still 20 and Right remains as the fresh PageMargins has it. If the same caller also sets MarginTop to 0, Top becomes 0 and the others hold.

Take next the viewer with an untouched manager. Today GeneratePdf runs on a brand new converter. Afterwards neither enum differs from Default and all four margins are null, so orientation and size are never assigned and the converter gets its own margins object back. The page should be the same as before. If Margins were ever null on a new converter, an empty PageMargins takes its place so that a chosen side has somewhere to go.

I do not validate the margins. The converter is what knows which values make sense for a given sheet, and a limit invented here would only be a guess. If it rejects a value, ViewWebReport already catches the exception and shows it in the error dialog, and in ExportWebReport, where GeneratePdf is the returned expression, the exception would probably travel to the caller as any conversion failure does now.

The HTML shown in the viewer before the PDF is not affected, because ViewHtml is given the rendered content directly and has no notion of a sheet. Only the file written afterwards and passed to ViewSource follows the layout. The settings live as long as the manager object, so a caller that reuses one manager for several reports has to reset them between calls. I accept that, since the reporting command builds a manager right before it shows a report. The description at the top of the file should mention that the layout governs both outputs.

A test is easiest on the export, since it returns bytes and needs no workbench. It should pin that a small template exported with nothing set has the same page dimensions as before, that Landscape gives a first page wider than it is tall, and that A4 and A3 give different page boxes. For margins it should check that setting only the left side leaves the vertical text position alone, and that a top margin of 0 moves the text up from where 18 places it. The viewer path needs a workbench control, so a manual look at one landscape report is probably enough there.

@@ -4,7 +4,8 @@
  * PDF with NReco's HtmlToPdfConverter, writes it to a temporary .pdf file and points the viewer at
  * that file. ExportWebReport runs the same load, bind and render from a template string and one
  * DataSet and returns the PDF bytes without any UI. DesigWebPage opens the designer and saves page
- * and preview through project storage.
+ * and preview through project storage. The page orientation, paper size and margins set on the
+ * manager apply to the PDF of ViewWebReport and to that of ExportWebReport.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 using Cymevio.Web.Reporting;
 
 using NReco.PdfGenerator;
+using PdfOrientation = NReco.PdfGenerator.PageOrientation;
+using PdfSize = NReco.PdfGenerator.PageSize;
 using WebViewerControlWpf = Cymevio.Business.Web.Controls.WebViewerControlWpf;
 
 namespace Cymevio.Business.Web.Manager
@@ -36,11 +39,32 @@
     {
         string StorageName = String.Empty;
 
+        // Orientation of the PDF pages that ViewWebReport and ExportWebReport produce.
+        // Default leaves the choice to the converter.
+        public PdfOrientation PageOrientation { get; set; }
+
+        // Paper size of the same PDF pages. Default leaves the choice to the converter.
+        public PdfSize PageSize { get; set; }
+
+        // Page margins in millimetres, each side on its own. A side that is null keeps what the
+        // method uses without it: the converter's own margin in ViewWebReport, and in
+        // ExportWebReport the export's Top and Bottom. Zero is a valid choice, not "unset".
+        public float? MarginTop { get; set; }
+
+        public float? MarginBottom { get; set; }
+
+        public float? MarginLeft { get; set; }
+
+        public float? MarginRight { get; set; }
+
         public WebReportManager(IMainService mainService, IProjectService ips, IMessageService ims, string storageName)
             : base(mainService, ips, ims)
         {
             this.ims = ims;
             StorageName = storageName;
+            // The margins start as null, so a new manager changes nothing about the page.
+            PageOrientation = PdfOrientation.Default;
+            PageSize = PdfSize.Default;
         }
         public void Cancel()
         {
@@ -60,7 +84,10 @@
                 webPage.Render(mainService);
                 webViewer.ViewHtml(webPage.ContentRendered, citem.ModuleName);
                 // The PDF is generated from the rendered HTML, so it carries the bound data.
-                byte[] bytes = new HtmlToPdfConverter().GeneratePdf(webPage.ContentRendered);
+                HtmlToPdfConverter converter = new HtmlToPdfConverter();
+                // Only the PDF follows the page layout, the HTML shown above has no pages.
+                ApplyPageLayout(converter);
+                byte[] bytes = converter.GeneratePdf(webPage.ContentRendered);
 
                 String tmpFile = TempFileHelper.CreateTmpFile(true) + ".pdf";
                 File.WriteAllBytes(tmpFile, bytes);
@@ -83,11 +110,13 @@
             // Null is passed for the main service, so rendering here runs with no workbench.
             webPage.Render(null, paramsDic);
             var converter = new HtmlToPdfConverter();
-            // Replaces the converter's margins; only Top 18 and Bottom 20 are set, Left and Right
-            // stay as a fresh PageMargins has them.
+            // Replaces the converter's margins; Top 18 and Bottom 20 are the export's defaults, Left
+            // and Right stay as a fresh PageMargins has them.
             converter.Margins = new PageMargins();
             converter.Margins.Bottom = 20;
             converter.Margins.Top = 18;
+            // Must come after the defaults, so that the sides set on the manager win over them.
+            ApplyPageLayout(converter);
             return converter.GeneratePdf(webPage.ContentRendered);
         }
 
@@ -133,5 +162,38 @@
                 ims.ShowErrorDialog(ax);
             }
         }
+
+        // Puts the page layout set on this manager onto the converter. Whatever is not set stays as
+        // the converter already has it, so the defaults of the calling method remain in force.
+        private void ApplyPageLayout(HtmlToPdfConverter converter)
+        {
+            if (PageOrientation != PdfOrientation.Default)
+            {
+                converter.Orientation = PageOrientation;
+            }
+            if (PageSize != PdfSize.Default)
+            {
+                converter.Size = PageSize;
+            }
+
+            PageMargins margins = converter.Margins ?? new PageMargins();
+            if (MarginTop.HasValue)
+            {
+                margins.Top = MarginTop.Value;
+            }
+            if (MarginBottom.HasValue)
+            {
+                margins.Bottom = MarginBottom.Value;
+            }
+            if (MarginLeft.HasValue)
+            {
+                margins.Left = MarginLeft.Value;
+            }
+            if (MarginRight.HasValue)
+            {
+                margins.Right = MarginRight.Value;
+            }
+            converter.Margins = margins;
+        }
     }
 }
